Reading a kitchen sale line changes it. SaleQuantity, ProgressState, SalePrice and OriginalPrice store derived values as they are read, and OriginalPrice even sets zero quantities on the attach items to 1. A printed ticket can therefore depend on which property was read first. Reading these four properties must leave the line and its attach items untouched, and each result must follow the current data. A returned state, an unset sale price or a spec price must no longer stick after quantities or specs change. Rounding, signs, trailing zeros and first-read results stay the same, and ChildItems may keep creating its empty list.

The four getters in question all compute something useful, but they use their backing fields as scratch space. SaleQuantity assigns the rounded amount to m_saleQuantity, ProgressState assigns OPEND or RETURNED to m_progressState, SalePrice assigns OriginalPrice to m_salePrice, and OriginalPrice assigns the spec price to m_originalPrice. After the first read, the object can no longer tell an assigned value from a derived one. That is the root cause, and the header comment already admits that read order can give different results.

The clearest case is SalePrice. Take a line with no sale price assigned and one "spec" entry of price 10 and quantity 1. Reading SalePrice today returns 10 and replaces the -999999 mark with 10. If the entry's price then becomes 15, OriginalPrice returns 15 but SalePrice still returns 10. Without the early read, SalePrice would have returned 15. The same data therefore gives two answers, depending only on whether somebody looked earlier.

When the field is left alone, the -999999 mark survives the read, and SalePrice simply returns OriginalPrice for as long as no price is assigned. In the example, the first read gives 10 and the read after the price change gives 15, whether or not the first read happened. A price that has been assigned is still returned from m_salePrice, so lines with an explicit sale price do not change.

ProgressState has the same problem in a more confusing form. With OPEND assigned, SaleQuantity 0 and ReturnSaleQty 1, the getter returns RETURNED and also stores it. If SaleQuantity is then set to 2, the quantity test no longer holds, but the stored RETURNED is still handed out. I want the field to hold only the assigned state, so that the second read gives OPEND again. If RETURNED was assigned on purpose, it still comes back as RETURNED, because the fallthrough returns the field.

The rules for ProgressState can be written more simply once nothing is stored. CANCELED must win over the return rule, so the condition excludes it. An assigned RETURNED no longer needs its own exclusion, because returning RETURNED in that case gives the same result. UNKNOWN becomes OPEND only when the return rule does not apply. An UNKNOWN line with quantity 0 and returned stock therefore still reads as RETURNED, as it does today on its first read.

The zero test in ProgressState goes through the SaleQuantity property and not through the field, and I keep it that way. A stored 0.00001 rounds to 0 at four decimals, so such a line with a positive ReturnSaleQty counts as fully returned today and must continue to do so. Comparing m_saleQuantity directly would look harmless, but it would change the answer for these tiny remainders.

For SaleQuantity, the only thing to change is where the rounded value goes. A local variable takes it, and m_saleQuantity keeps the full precision it was given. A stored -2.123456 still reads as -2.1235 under RETURN and as 2.1235 otherwise. Because rounding an already rounded amount to the same four decimals gives the same amount, repeated reads return the same number both ways, so a reader of this property alone sees no difference.

It is tempting to replace the ToString and Parse pair with Math.Round while I am here. I decide against it. Math.Round on 2.0000 with four decimals keeps the decimal's scale, so a plain ToString would show 2.0000, whereas the text round trip yields 2. This value is meant for a kitchen ticket, where the extra zeros would probably appear in print. The default midpoint rule of Math.Round also differs from the formatter's. I keep the expression and put the reason in the comment, so that nobody simplifies it later by accident.

OriginalPrice reaches furthest, because it writes to objects that the line merely refers to. The loop sets Quantity to 1 on every attach item whose quantity is 0, and it does so before checking PropertyCode, so even entries that have nothing to do with the price are altered. The existing Chinese comment explains that a spec quantity of 0 can occur and must be tolerated. That tolerance is needed for the calculation, but it does not require changing the item.

So I treat 0 as 1 in a local quantity and leave the item as it is. A "spec" entry with price 12 and quantity 0 gives an OriginalPrice of 12 both before and after. The difference is that its Quantity reads 1 afterwards today, and will read 0. Negative quantities and prices that are not positive remain ignored, and the last matching entry still wins, so 10×1 followed by 15×2 still gives 30.

The assigned original price becomes a true fallback. Suppose 8 is assigned and a spec of price 10 and quantity 1 is present. A read returns 10 under both versions. If the attach list is then set to null, today's getter returns 10, because the assigned 8 has been overwritten, while the new one returns 8. That matches what the comment on the property promises for the case with no match.

I considered computing everything once in the setters, which would also make reads pure. It does not fit here, because the price depends on attach items that can change without any setter of this class running, and the state depends on two separate quantities. KitchenPrintProxy_new.cs also builds these lines with object initializers, so computing in setters would make the result depend on assignment order. Deriving on read avoids both problems, and the work per read is a short loop at most.

One consequence deserves a check before release. A ticket template or another consumer that shows the attach quantity may have come to rely on a zero being turned into 1 by an earlier price read. That reliance would have been accidental, but such code should probably apply its own display rule. I leave ChildItems out on purpose: replacing a null list with an empty one keeps items added through the getter, and it does not affect any of the derived values. The header comment should name it as the one exception, so that the description stays honest.

Tests should read the properties in different orders and expect equal results. They should pin SalePrice following a changed spec, ProgressState going from RETURNED back to OPEND when the quantity rises, and CANCELED staying CANCELED with quantity 0 and returned stock. They should also assert that an attach item with quantity 0 still has 0 after OriginalPrice and SalePrice are read, and that the price uses 1 in its place. Finally, a quantity of 2.0000 should format as 2, which protects the text round trip.

@@ -1,10 +1,11 @@
 /*
- * Models one sold line for kitchen printing, including set-meal children in ChildItems. Several
- * getters derive values and write them back to their fields. SaleQuantity rounds the stored amount
- * and signs it from ActionType. ProgressState turns UNKNOWN into OPEND and a fully returned line
- * into RETURNED. OriginalPrice takes the price from "spec" attach properties, and SalePrice falls
- * back to OriginalPrice. Because reads change state, reading properties in a different order can
- * give different results.
+ * Models one sold line for kitchen printing, including set-meal children in ChildItems. The
+ * getters of SaleQuantity, ProgressState, SalePrice and OriginalPrice derive their value on every
+ * read. They never write to a field or to an attach item, so the order of reads does not matter.
+ * SaleQuantity rounds the stored amount and signs it from ActionType. ProgressState turns UNKNOWN
+ * into OPEND and a fully returned line into RETURNED. OriginalPrice takes the price from "spec"
+ * attach properties, and SalePrice falls back to OriginalPrice. Only ChildItems still writes on
+ * read: it replaces a null list with an empty one, so that items added to it are kept.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.AttachProperty;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.Item;
@@ -65,11 +66,13 @@
                         symbol = 1;
                         break;
                 }
-                // Rounds to at most four decimals and stores the result, so the read itself
-                // changes m_saleQuantity. Abs then drops any stored sign. For example, a stored
-                // -2.123456 reads as -2.1235 under RETURN and as 2.1235 otherwise.
-                m_saleQuantity=decimal.Parse(m_saleQuantity.ToString("0.####"));
-                return Math.Abs(m_saleQuantity) * symbol;
+                // Rounds to at most four decimals in a local, so m_saleQuantity keeps the amount
+                // that was assigned. The text round trip also drops trailing zeros, which
+                // Math.Round would keep: 2.0000 reads as 2. Abs then drops any stored sign.
+                // For example, a stored -2.123456 reads as -2.1235 under RETURN and as 2.1235
+                // otherwise.
+                decimal quantity = decimal.Parse(m_saleQuantity.ToString("0.####"));
+                return Math.Abs(quantity) * symbol;
             }
             set
             {
@@ -89,26 +92,24 @@
         /// </summary>
         private SaleItemProgressStatus m_progressState;
         /// <summary>
-        /// The result is kept in the field, so a state computed once stays in later reads even
-        /// after quantities change.
+        /// Derived on every read from the assigned state and the current quantities. The field
+        /// keeps only what was assigned, so the state follows later quantity changes.
         /// </summary>
         public SaleItemProgressStatus ProgressState
         {
             get
             {
+                // A line whose quantity is now 0 but has returned stock is treated as returned.
+                // For example, OPEND with SaleQuantity 0 and ReturnSaleQty 1 reads as RETURNED,
+                // while CANCELED is left as it is.
+                bool isFullyReturned = this.SaleQuantity == 0 && this.ReturnSaleQty > 0;
+                if (isFullyReturned && m_progressState != SaleItemProgressStatus.CANCELED)
+                {
+                    return SaleItemProgressStatus.RETURNED;
+                }
                 if (m_progressState == SaleItemProgressStatus.UNKNOWN)
                 {
-                    m_progressState = SaleItemProgressStatus.OPEND;
-                }
-                // A line whose quantity is now 0 but has returned stock is treated as returned.
-                // For example, OPEND with SaleQuantity 0 and ReturnSaleQty 1 becomes RETURNED,
-                // while CANCELED is left as it is.
-                if (this.SaleQuantity == 0 && this.ReturnSaleQty > 0)
-                {
-                    if (m_progressState != SaleItemProgressStatus.CANCELED && m_progressState != SaleItemProgressStatus.RETURNED)
-                    {
-                        m_progressState = SaleItemProgressStatus.RETURNED;
-                    }
+                    return SaleItemProgressStatus.OPEND;
                 }
                 return m_progressState;
             }
@@ -136,11 +137,11 @@
                 {
                     return 0;
                 }
-                // -999999 marks a price never set. The first read copies OriginalPrice into the
-                // field, so later changes to the attach properties no longer reach SalePrice.
+                // -999999 marks a price never set. The read leaves that mark in the field, so
+                // SalePrice follows OriginalPrice until a price is assigned.
                 if (m_salePrice == -999999)
                 {
-                    m_salePrice = this.OriginalPrice;
+                    return this.OriginalPrice;
                 }
                 return m_salePrice;
             }
@@ -154,32 +155,34 @@
         /// </summary>
         private decimal m_originalPrice;
         /// <summary>
-        /// Each "spec" entry with a positive price and quantity overwrites the stored price, so the
-        /// last match wins. For example, specs 10×1 and then 15×2 give 30. With no match, the
-        /// stored or assigned value is returned.
+        /// Each "spec" entry with a positive price and quantity takes precedence over the assigned
+        /// price, and the last match wins. For example, specs 10×1 and then 15×2 give 30. With no
+        /// match, the assigned value is returned. The field and the attach items stay unchanged.
         /// </summary>
         public decimal OriginalPrice
         {
             get
             {
+                decimal price = m_originalPrice;
                 if (this.AttachPropertyItemList != null)
                 {
                     foreach (AttachPropertyItemData attachData in AttachPropertyItemList)
                     {
+                        if (attachData.PropertyCode != "spec" || attachData.Price <= 0m)
+                        {
+                            continue;
+                        }
                         //AttachPropertyItemList的界面显示部分会出现规格数量为0，这里为兼容
-                        if (attachData.Quantity == 0m)
+                        // A quantity of 0 counts as 1 for the price only. The attach item is
+                        // shared, so its own quantity is not touched.
+                        decimal specQuantity = attachData.Quantity == 0m ? 1m : attachData.Quantity;
+                        if (specQuantity > 0m)
                         {
-                            // Changes the shared attach item itself, so its quantity reads as 1
-                            // everywhere after this getter runs.
-                            attachData.Quantity = 1;
-                        }
-                        if (attachData.PropertyCode == "spec" && attachData.Price > 0m && attachData.Quantity > 0)
-                        {
-                            m_originalPrice = attachData.Price * attachData.Quantity;
+                            price = attachData.Price * specQuantity;
                         }
                     }
                 }
-                return m_originalPrice;
+                return price;
 
             }
             set
